The Azure service list refreshes differently depending on how the refresh starts. Only the Refresh command shows a wait cursor and reports failures. The first load does neither, and the standard refresh never reaches the list's own refresh at all. Refresh is also passed on as if it were a command on the selected items. When New service fails, the list is not refreshed, and a refresh failure after a successful creation is blamed on New service. Every refresh should behave the same, run after a failed creation too, and report errors under the step that failed.

There are two methods here that both claim to refresh the list. The initial set-up, the Refresh command and the New service command all call Refresh, while OnRefresh, which serves the standard refresh verb, calls RefreshAllItems. Both bodies are empty today, so no rows go missing on screen yet. The routing is already wrong, though: whatever Refresh comes to load, the standard verb will not load it, because nothing connects RefreshAllItems to Refresh.

The comment on OnRefresh hides this. It says that the base implementation calls the Refresh method. Refresh is declared in this class as a plain public method and is not an override, so a base class has no way to call it. Anyone who trusts that comment would fill in Refresh and expect the standard verb to follow. The comment has to be corrected along with the routing, otherwise the same mistake is invited again.

The second difference is in what surrounds the refresh. The RefreshList case creates a WaitCursor and sits inside a try block whose catch traces the error, writes it to the event log and calls ShowException. The call at the end of the set-up has neither, so an exception from Refresh there would leave the set-up code unhandled. The standard verb has no cursor or error report around it either.

The RefreshList case also calls OnSyncSelectionAction with the same action after refreshing. That method is meant for actions on selected result nodes, whereas Refresh is a command of the whole view. The base handler probably ignores it, so I expect no visible loss from dropping the call. Leaving it would mean that any selection handling introduced later also receives a command that has nothing to do with the selection.

The New service case has a subtler fault, because InstallNewService and Refresh share one try block and one display name. Suppose action.DisplayName is "New service" and InstallNewService succeeds, but Refresh then throws an exception with the message "Access denied". The present code shows a dialog titled "Error on New service", which tells the user that the creation failed when it did not. A user who believes that title may well create the service a second time.

With the new code, the same input gives a dialog titled with "Error on " and the display name of RefreshAction, and the text is still "Access denied". In the opposite case, InstallNewService throws. Today control jumps to the catch and Refresh is never called, so a service that was registered before the failure stays out of the list. Afterwards the user sees "Error on New service", and once that dialog closes the list is refreshed.

I make RefreshAllItems the single route for the view's own refreshes. It creates the wait cursor, calls Refresh and reports a failure under the name of RefreshAction. OnRefresh already calls it, so the standard verb is fixed by giving that method a real body. The set-up and both command cases then call it too. The alternative is to have OnRefresh call Refresh directly, but that would repeat the cursor and the error handling at each call site, which is how they drifted apart.

I keep Refresh itself public and free of error handling. Other code in the program may call it, and such a caller should still receive the exception instead of a dialog it did not ask for. Its comment now says so and points to RefreshAllItems. The manager node passes this class to a view description by type, so the class name and the way it is constructed stay as they are.

The error handling moves into a small helper, RunGuarded, which takes a display name and a step to run. The log format, the event log entry type and the dialog prefix are carried over unchanged. For the delegate type I use MethodInvoker from Windows Forms, which ShowException already relies on for its message box values. The name Action would be ambiguous, since the management console library has its own Action class next to the delegate in System.

A try/finally around InstallNewService would also force the refresh, but it handles a double failure badly: an exception thrown by Refresh in the finally block would replace the one from InstallNewService, and the more important error would be lost. With two separately guarded steps, both errors are logged and shown, creation first. Two dialogs in a row are a little heavy, but each of them is accurate.

Cursor timing needs care. In the present RefreshList case the using block ends before the catch runs, so the previous cursor is back before the dialog opens. I keep that order by placing the using block inside the guarded step and not around RunGuarded. The refresh after New service now shows the wait cursor as well, but InstallNewService does not, because it may well open windows of its own. One point to check in the console is that a dialog raised during the first load displays properly, since the view is still being set up then.

A test should make Refresh throw through each of the entry points and expect one log entry and one dialog every time, with no exception escaping. It should also check that the standard verb reaches Refresh exactly once and still runs the base handling after a failure. For New service, three cases matter: creation fails, refresh fails, and both fail. In each case Refresh must be attempted, and every dialog title must name the step that actually failed. Refresh and InstallNewService are not virtual, so such tests need temporary bodies or a manual run in the console.

@@ -103,7 +103,9 @@
             this.ScopeNode.EnabledStandardVerbs = StandardVerbs.None;
             this.SelectionData.EnabledStandardVerbs = StandardVerbs.Rename | StandardVerbs.Print;
 
-            this.Refresh();
+            // A failed first load is reported like any other refresh and does not abort the
+            // initialization.
+            RefreshAllItems();
         }
         #endregion
 
@@ -137,42 +139,18 @@
             // base call below.
             if (action.Tag is VGAzureListAction)
             {
-                var vgAction = (VGAzureListAction)action.Tag;
-
-                // Any failure is traced, written to the event log and shown to the user, so it
-                // never reaches the console.
-                try
+                // Each step is guarded on its own, so a failure is reported under the name of the
+                // step that caused it.
+                switch ((VGAzureListAction)action.Tag)
                 {
-                    switch (vgAction)
-                    {
-                        case VGAzureListAction.RefreshList:
-                            // The previous cursor comes back when the block exits, even if Refresh
-                            // throws.
-                            using (var s = new WaitCursor())
-                            {
-                                this.Refresh();
-                                OnSyncSelectionAction(action, status);
-                            }
-                            break;
-                        case VGAzureListAction.NewService:
-                            this.InstallNewService();
-                            // If InstallNewService throws, this refresh is skipped and the error
-                            // path runs instead.
-                            this.Refresh();
-                            break;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The log text keeps the stack trace, but the dialog below shows only
-                    // ex.Message.
-                    var err = String.Format("Error on {0} \n Message: {1} \n StackTrace: {2}", action.DisplayName, ex.Message,
-                                            ex.StackTrace);
-                    Trace.TraceError(err);
-                    // This write is dropped without notice when the event log could not be set up.
-                    Logger.WriteEntry(err, EventLogEntryType.Error);
-
-                    ShowException("Error on " + action.DisplayName, ex);
+                    case VGAzureListAction.RefreshList:
+                        RefreshAllItems();
+                        break;
+                    case VGAzureListAction.NewService:
+                        RunGuarded(action.DisplayName, this.InstallNewService);
+                        // Also runs after a failed creation, which may have left a service behind.
+                        RefreshAllItems();
+                        break;
                 }
             }
 
@@ -219,11 +197,19 @@
         #region Private Methods
 
         /// <summary>
-        /// Refresh all the items in the list
+        /// Refresh all the items in the list, with a wait cursor and with failures reported to the
+        /// user. Every refresh started by this view goes through here.
         /// </summary>
         private void RefreshAllItems()
         {
-
+            RunGuarded(RefreshAction.DisplayName, () =>
+            {
+                // The previous cursor comes back when the block exits, so before any error dialog.
+                using (var s = new WaitCursor())
+                {
+                    this.Refresh();
+                }
+            });
         }
         #endregion
 
@@ -232,17 +218,19 @@
         /// Occurs when snap-in command defined by the StandardVerbs.Refresh refresh.
         /// </summary>
         /// <param name="status">The base implementation of this 
-        /// method calls the Refresh method, so any class outside of this class must
-        /// call this callback, call Refresh.</param>
+        /// method does not know the Refresh method of this class, so the list is
+        /// refreshed here through RefreshAllItems.</param>
         protected override void OnRefresh(AsyncStatus status)
         {
-            // Own items are refreshed before the base handling runs.
+            // Own items are refreshed before the base handling runs, which follows even when their
+            // refresh fails.
             RefreshAllItems();
             base.OnRefresh(status);
         }
 
         /// <summary>
-        /// Refreash the list
+        /// Refresh the list. Failures reach the caller; the view itself goes through
+        /// RefreshAllItems, which reports them.
         /// </summary>
         public void Refresh()
         {
@@ -263,6 +251,29 @@
             this.SnapIn.Console.ShowDialog(msg);
         }
 
+        /// <summary>
+        /// Runs one step of an operation. Any failure is traced, written to the event log and shown
+        /// to the user under the given name, so it never reaches the console.
+        /// </summary>
+        private void RunGuarded(string displayName, MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // The log text keeps the stack trace, but the dialog below shows only ex.Message.
+                var err = String.Format("Error on {0} \n Message: {1} \n StackTrace: {2}", displayName, ex.Message,
+                                        ex.StackTrace);
+                Trace.TraceError(err);
+                // This write is dropped without notice when the event log could not be set up.
+                Logger.WriteEntry(err, EventLogEntryType.Error);
+
+                ShowException("Error on " + displayName, ex);
+            }
+        }
+
         public void InstallNewService()
         {
 
